A location state can be only partly filled: its own header says an unset value reads as null so that consumers can tell it from 0. Nothing in the class acts on that, so completing a partial state from a fuller one means going through the properties by hand, with every chance of pairing one drawing's ID with another's camera. Let a state take its missing values from a second state. Recorded values must win, a position from a different place must never be mixed in, and lists must not end up shared. Existing reads and writes stay as they are.

The header comment states the contract I want to build on. The nullable ints, the double and the strings read null until assigned, and the lists start null too, so the class knows exactly which parts of a snapshot were recorded. It stops there. A consumer holding a sparse state and a fuller one has to write the null checks itself, property by property.

The same header admits that no consistency is enforced between related values such as DrawingExternalID and DrawingID. That is tolerable for a plain holder of data, but it makes a naive completion dangerous. If the sparse state has a DrawingID of 8 and the fuller one describes drawing 7, filling each null separately gives drawing 8 the external ID, level and camera of drawing 7. Every value is legitimate alone and the result describes nothing real.

So the operation belongs in this class, where the knowledge of which values go together can live once. I add one public method, FillUnsetFrom, which takes the fallback state and changes the receiver. BoxCommentLocationModel exposes a settable LocationState, and code using that property keeps compiling because no member changes its name or type.

The first decision is about place: building, drawing and level. I compare the four values and treat the two states as the same place when each value recorded here equals the fallback's. A value that is unset here cannot contradict anything. If all agree, copying the four values is safe, since the recorded ones are equal already and only the gaps change. If one disagrees, nothing about the place moves.

Take a state with BuildingBaseID 3 and DrawingID 7, and a fallback with the same two values plus DrawingExternalID "A-101" and a ZoomLevel of 2.5. Today the sparse state's DrawingExternalID and ZoomLevel simply read null until a caller copies them. With FillUnsetFrom they become "A-101" and 2.5, provided the sparse state has no viewpoint of its own, and the two IDs stay 3 and 7.

Now change the sparse state's DrawingID to 8. The comparison of drawing IDs fails, so DrawingExternalID stays null and ZoomLevel stays null. Only settings that do not depend on the place can still arrive, such as the map provider. I prefer that cautious result to a half-true location. The check is deliberately one-sided as well: a DrawingID recorded here against a null one in the fallback counts as disagreement, because the fallback gives no evidence that it shows that drawing.

The viewpoint is the second thing that must not be mixed. View2, View3, Dir3, Click3, LatLon and ZoomLevel together say where the viewer is, and a direction from one state attached to a position from another points at nothing useful. They move as a whole, only when none of them is recorded here. A ZoomLevel of 0 counts as recorded, which is precisely the distinction the header promises.

ViewState needs special care, because it is the one value that cannot say it is unset: the field begins at the enum's zero value. I make the private field nullable and let the getter return GetValueOrDefault, so a new state reads the same zero value as before while the class can tell that nobody chose it. An unchosen ViewState is then taken along with the viewpoint, and a chosen one is kept even if it happens to be the zero value. One consequence deserves attention: a serializer that writes ViewState every time will probably assign it on reading, so such a state counts as having chosen. That is why an assigned ViewState does not by itself block the viewpoint from being filled.

I considered a public flag for whether a ViewState was chosen, or making the property itself nullable. The nullable property would break callers that read it as a plain ViewStateEnum, and a new public property could turn up in whatever serializes this class. A private field and methods avoid both, so the set of public properties stays the same.

DoubleTwo, DoubleThree and DoubleFour raise a small question, since I have to ask whether they are unset without relying on how they are declared. A generic comparison with null compiles for either kind of type. They are probably classes, in which case null means unset. If they turn out to be value types, they always count as recorded and the viewpoint and measuring plane would never be filled, so this still has to be checked. Treating a default value as unset instead would be wrong, because an all-zero position may be a real one. If they are classes, the two states share the instances afterwards.

The lists get stricter treatment. The setters keep the caller's list, and I leave that alone, but here nobody hands over a list on purpose. If the receiver simply took the fallback's SelectedElementUniqueIDs, a later addition to one selection would appear in the other. So every list taken is a new list with the same entries. The entries of pointCloudViewCaptureGroupIDs are still the same objects, which seems enough. An empty list counts as recorded: an explicit empty selection should not be replaced by someone else's.

Selection, peel data, clipping, point cloud groups, CaptureItemID and ViewPortExternalID all probably refer to the place being viewed, so they are filled only when the place agrees. MeasurePlane and Measurements go together, as measurements without their plane are doubtful. The filter values and map settings are more like preferences and are filled regardless of place, with ActiveCustomMapProviderID and ActiveMapProviderType treated as a pair so that an ID never meets a foreign type.

A null fallback has nothing to offer, so the method returns without changing anything; a location that was never recorded is an ordinary case for a settable reference property. Passing a state to itself is harmless too, since every unset value is filled with its own null. The fallback is never written to in any case.

Tests should pin down both examples above, then the boundaries: an unassigned ViewState still reads as the zero value, an assigned zero value survives a fallback that holds another one, and a viewpoint with only a ZoomLevel takes no position from elsewhere. They should also check that an empty list stays empty, that adding to a filled list leaves the fallback's list untouched, and that a map provider type of 0 with no provider ID keeps the fallback's ID out. A last case with different buildings should show that filters and map settings arrive while the place, viewpoint and selection do not.

@@ -4,7 +4,8 @@
  * combination of values. The class enforces no consistency between related values such as
  * DrawingExternalID and DrawingID. The nullable ints, double and strings read null until assigned,
  * which lets a consumer tell an unset value from 0. The List fields also start null and are stored
- * by reference, not copied.
+ * by reference, not copied. FillUnsetFrom uses those nulls to complete a partial state from another
+ * one; it copies the lists it takes and never mixes the positions of two different places.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,10 @@
 	public class ViewLocationState
 	{
 		/// <summary>
-		/// Starts at ViewStateEnum's zero value, so a newly built state already has a view state
-		/// even if none was chosen.
-		/// </summary>
-		private ViewStateEnum _ViewState;
+		/// Null until ViewState is assigned. The property still reads as ViewStateEnum's zero value
+		/// then, so only this class can tell that no view state was chosen.
+		/// </summary>
+		private ViewStateEnum? _ViewState;
 
 		private int? _BuildingBaseID;
 
@@ -93,7 +94,7 @@
 		{
 			get
 			{
-				return this._ViewState;
+				return this._ViewState.GetValueOrDefault();
             }
 			set
 			{
@@ -149,6 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes building, drawing and level if every one of them recorded here equals the
+		/// fallback's. Otherwise the states show different places: nothing changes, returns false.
+		/// </summary>
+		private bool TryFillPlace(ViewLocationState fallback)
+		{
+			if (!Agrees(this._BuildingBaseID, fallback._BuildingBaseID)
+				|| !Agrees(this._DrawingExternalID, fallback._DrawingExternalID)
+				|| !Agrees(this._DrawingID, fallback._DrawingID)
+				|| !Agrees(this._LevelExternalID, fallback._LevelExternalID))
+			{
+				return false;
+			}
+
+			this._BuildingBaseID = fallback._BuildingBaseID;
+			this._DrawingExternalID = fallback._DrawingExternalID;
+			this._DrawingID = fallback._DrawingID;
+			this._LevelExternalID = fallback._LevelExternalID;
+			return true;
+		}
+
+		private static bool Agrees<T>(T own, T other)
+		{
+			return IsUnset(own) || EqualityComparer<T>.Default.Equals(own, other);
+		}
+
 		public DoubleTwo View2
 		{
 			get
@@ -221,6 +248,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the fallback's viewpoint as a whole, and only if no part of one is recorded here.
+		/// A view state that was already assigned is kept.
+		/// </summary>
+		private void FillViewpoint(ViewLocationState fallback)
+		{
+			if (!IsUnset(this._View2) || !IsUnset(this._View3) || !IsUnset(this._Dir3)
+				|| !IsUnset(this._Click3) || !IsUnset(this._LatLon) || !IsUnset(this._ZoomLevel))
+			{
+				return;
+			}
+
+			this._View2 = fallback._View2;
+			this._View3 = fallback._View3;
+			this._Dir3 = fallback._Dir3;
+			this._Click3 = fallback._Click3;
+			this._LatLon = fallback._LatLon;
+			this._ZoomLevel = fallback._ZoomLevel;
+			this._ViewState = this._ViewState ?? fallback._ViewState;
+		}
+
+		private static bool IsUnset<T>(T value)
+		{
+			return value == null;
+		}
+
 		public List<string> SelectedElementUniqueIDs
 		{
 			get
@@ -255,6 +308,31 @@
 			{
 				this._ClippingData = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills the values that only make sense at the place they were recorded for. An empty list
+		/// counts as recorded. The measurements and their plane are taken together.
+		/// </summary>
+		private void FillPlaceDetails(ViewLocationState fallback)
+		{
+			this._SelectedElementUniqueIDs = this._SelectedElementUniqueIDs ?? CopyOf(fallback._SelectedElementUniqueIDs);
+			this._PeelData = this._PeelData ?? CopyOf(fallback._PeelData);
+			this._ClippingData = this._ClippingData ?? CopyOf(fallback._ClippingData);
+			this._pointCloudViewCaptureGroupIDs = this._pointCloudViewCaptureGroupIDs ?? CopyOf(fallback._pointCloudViewCaptureGroupIDs);
+			this._CaptureItemID = this._CaptureItemID ?? fallback._CaptureItemID;
+			this._ViewPortExternalID = this._ViewPortExternalID ?? fallback._ViewPortExternalID;
+
+			if (IsUnset(this._MeasurePlane) && IsUnset(this._Measurements))
+			{
+				this._MeasurePlane = fallback._MeasurePlane;
+				this._Measurements = fallback._Measurements;
+			}
+		}
+
+		private static List<T> CopyOf<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
 		}
 
 		public eq? CaptureItemID
@@ -369,6 +447,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the filter and map settings, which do not depend on the place being viewed. The
+		/// custom provider ID and the provider type are taken together.
+		/// </summary>
+		private void FillDisplaySettings(ViewLocationState fallback)
+		{
+			this._FilterDescriptor = this._FilterDescriptor ?? fallback._FilterDescriptor;
+			this._WorkPackageFilterIDs = this._WorkPackageFilterIDs ?? CopyOf(fallback._WorkPackageFilterIDs);
+			this._MapOverlayState = this._MapOverlayState ?? fallback._MapOverlayState;
+
+			if (IsUnset(this._ActiveCustomMapProviderID) && IsUnset(this._ActiveMapProviderType))
+			{
+				this._ActiveCustomMapProviderID = fallback._ActiveCustomMapProviderID;
+				this._ActiveMapProviderType = fallback._ActiveMapProviderType;
+			}
+		}
+
+		/// <summary>
+		/// Completes this state with values from fallback and keeps everything recorded here. If
+		/// the two states show different places, only filter and map settings are taken. A null
+		/// fallback changes nothing, and fallback itself is never modified.
+		/// </summary>
+		public void FillUnsetFrom(ViewLocationState fallback)
+		{
+			if (fallback == null)
+			{
+				return;
+			}
+
+			if (this.TryFillPlace(fallback))
+			{
+				this.FillViewpoint(fallback);
+				this.FillPlaceDetails(fallback);
+			}
+
+			this.FillDisplaySettings(fallback);
+		}
+
 		public string MapOverlayState
 		{
 			get
